When the same invoice is picked twice in one selection, for example as two copies of the XML under different file names, both copies are accepted as new, because only invoices already in the database count as duplicates. The later copy should be listed with the duplicates and not imported, so that one invoice does not enter the import, and its taxes, twice.

The duplicate decision in the import loop rests on one thing, dv.Rows.Count > 0. For tipoxml E, dv comes from a query on filesxml by EmisorUUID, and for tipoxml I from the same query on filesxml_ingresos. Both ask what is already stored. Nothing in that test asks what the current run has accepted so far, and those accepted rows are probably not stored until a separate, later step. So a second copy of an invoice in the same selection gets an empty dv and is treated as new.

Take a.xml and b.xml, both carrying UUID 5f3a-01 and neither stored yet. Under the present lines dv has 0 rows for each, the condition is false twice, and both take the new-file branch. With the selection checked as well, a.xml still takes that branch, because no accepted row holds its UUID. For b.xml dv is again empty, but the row left by a.xml matches, so the condition is true and b.xml goes to dtadaerror. If 5f3a-01 is already stored, dv has a row for both files and both are duplicates, exactly as now.

I look the UUID up in dtada, the table of accepted files, instead of keeping a second list of UUIDs beside it. A separate list would need to be filled and emptied in step with that table, while the table already is the record of what was accepted. The cost is that I read the value by position, index 12, so a comment has to say that the position follows the order in which arriba fills the row. That order, and the fact that dtada is emptied at the start of each batch, are the two things to check before relying on this. The comparison ignores letter case, because the UUID is kept upper-cased in dtada while EmisorUUID is passed as it was read.

The stored lookup stays first in the condition, so the selection is only scanned when the database has no match. An empty or null UUID never counts as a repeat, since two files without an identifier are not shown to be the same invoice. One effect deserves attention: if a file has no UUID of its own and EmisorUUID still holds the previous file's value, which is probably possible, that file now lands among the duplicates when the previous one was accepted. I find that better than importing it under a borrowed identifier. The check also applies when tipoxml is neither E nor I, where no query refreshes dv.

A test should select two files with the same UUID, one of them in lower case, and expect one row in dtada, one in dtadaerror, and tax rows for the first file only. A second case with two different UUIDs should still give two accepted rows. The comment above the condition speaks only of stored UUIDs, so it has to change too.

@@ -750,9 +750,10 @@
 					if (tipoxml == "E") dv = milibreria.readdataset("select * from filesxml where uuid='" + sqltexto(EmisorUUID) + "'", "filesxml");
 					if (tipoxml == "I") dv = milibreria.readdataset("select * from filesxml_ingresos where uuid='" + sqltexto(EmisorUUID) + "'", "filesxml");
 					string tiempo = System.DateTime.Now.ToString();
-					// A UUID already stored marks the file as a duplicate, which is listed in
-					// dtadaerror and not imported.
-					if (dv.Rows.Count > 0)
+					// A UUID already stored, or already accepted from an earlier file of this same
+					// selection, marks the file as a duplicate, which is listed in dtadaerror and
+					// not imported. The first file with a given UUID is the one that is kept.
+					if (dv.Rows.Count > 0 || repetidoenseleccion(EmisorUUID))
 					{
 						if (NumeroFactura == null)
 							NumeroFactura = FechaEmision.Substring(0, 2) + FechaEmision.Substring(3, 2) + FechaEmision.Substring(6, 4)
@@ -891,6 +892,26 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether an earlier file of the current selection with the same UUID already has
+		/// its row in dtada. Letter case is ignored because dtada keeps the UUID upper-cased; an
+		/// empty UUID never counts as repeated.
+		/// </summary>
+		private bool repetidoenseleccion(string uuid)
+		{
+			if (string.IsNullOrEmpty(uuid)) return false;
+			foreach (DataRow renglon in dtada.Rows)
+			{
+				// Position 12 is where arriba writes FolioFiscal when it adds a row to dtada; it
+				// must follow any change in the order of those values.
+				if (string.Equals(renglon[12].ToString(), uuid, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void muestra()
